The measurement list for an equipment object always shows every measurement the object has, apart from the rows remarked "MC". On equipment that is measured often, the few readings that matter for the current work drown in old ones. Let the list be narrowed to a registration period, given as a first and a last day, both included, with either end left open. The choice should hold for later loads until it is changed, and a period that starts after it ends should be refused. Undated measurements appear only when no period is set. Without a period, nothing changes.

The loop that fills Measurements has a single test: a row whose Remark is exactly "MC" is skipped, and every other row is wrapped in a MeasurementSummary and added. Nothing there looks at when a measurement was registered, and nothing on the class lets a caller say which dates are wanted. The comparison in OnSortItem already reads Measurement.RegDate, so the date is at hand and only the selection is missing.

I want the period to be state on this class, because a reload goes through OnUpdateAsync, which takes no arguments and only passes on the stored _equipmentObject. A period given as a parameter to one call would be lost at the next refresh, and the list would quietly grow back to full length. So I keep PeriodFrom and PeriodTo as properties with private setters, readable by a form that wants to show what is in force, and change them through one method, ShowPeriodAsync, that also triggers the reload. Setting both ends together avoids a moment where a new start is paired with an old end.

The other place to filter would be the query behind the data handler. That would need a new or changed call there, which is a larger step than this list needs, and the rows are already in hand in the loop. The cost is that every row is still fetched and a period change fetches again. Mobile data is probably read from a local store, but that still has to be checked; if it turns out to be slow, the filter can move later without changing how callers ask for a period.

The bounds are days, not instants. A person picking 31 March as the last day means all of that day, while a date picker typically yields midnight. Compared as instants, a row registered on 31 March at 16:45 would be later than 31 March 00:00 and would drop out. I therefore cut the given ends down to their Date when they are stored and compare them with the Date of the row. There is no time zone conversion; the day is taken as RegDate states it.

RegDate is compared as a nullable date in OnSortItem, so a row without a date has to be provided for. With both ends open the check returns true at once, and such a row is listed as it is today. As soon as either end is set, an undated row cannot be said to lie in the period, so it is left out. Keeping it would put an unexplained row in every narrowed list. Showing everything again takes only two nulls.

Take four rows without the "MC" remark, registered on 1 March 2023 at 08:00, 31 March 2023 at 16:45, 2 April 2023 at 09:00, and one with no date. Today all four end up in Measurements. With a period from 1 March to 31 March 2023, the first two are added and the other two are not. With only the start set to 31 March, the 31 March and 2 April rows remain. A row remarked "MC" from 10 March stays out in every case, because the remark test still comes first.

A start after the end would match nothing, and the empty list would look just like equipment that has never been measured. I refuse that with an ArgumentException before either property is touched, so the earlier period remains in force. The comparison is made on the cut-down days, so the same day with a later start time than end time is still a valid one-day period. If either end is null, the lifted comparison is false and nothing is thrown.

Some timing cases deserve care. Asking for a period before an object has been loaded stores it and passes a null object on, and the period then applies to the first real load. ShowPeriodAsync reloads the stored object, so if SetupMeasurements was last called directly with a different one, the list goes back to the stored one; the method's comment says which object it uses. When the fetch returns null, the list is not cleared, so it can briefly hold rows chosen under the earlier period. The check runs after the fetch, so a period changed while rows are on their way is the one applied to them.

Tests should pin down the four-row example, each end open in turn, the late hour on the last day, the undated row with and without a period, and the reversed period leaving both properties unchanged. One more should load a second object after setting a period and find it narrowed too. The most important one sets no period at all and expects exactly the rows that appear today, in the order the data handler returns them.

@@ -3,7 +3,8 @@
  * Measurements list. LoadAsync stores the key and object, and UpdateAsync then runs OnUpdateAsync,
  * which passes the stored object to SetupMeasurements. SetupMeasurements can also be called
  * directly with another object. It rebuilds Measurements from the data handler's rows for the
- * object's Contract and MchCode.
+ * object's Contract and MchCode. ShowPeriodAsync narrows the list to a registration period, which
+ * stays in force for later loads until it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// Rows go into this list, not into the base Items collection.
         /// </summary>
         public List<MeasurementSummary> Measurements { get; private set; }
+        /// <summary>
+        /// First day of the period that limits Measurements; null when there is no lower limit.
+        /// </summary>
+        public DateTime? PeriodFrom { get; private set; }
+        /// <summary>
+        /// Last day of the period, itself included; null when there is no upper limit.
+        /// </summary>
+        public DateTime? PeriodTo { get; private set; }
 
         private readonly IDataHandler _dataHandler;
         private WorkTaskKey _wtKey;
@@ -36,6 +45,24 @@
         {
             _wtKey = wtKey;
             _equipmentObject = equipmentObject;
+            return UpdateAsync();
+        }
+
+        /// <summary>
+        /// Limits Measurements to rows registered from the first through the last given day, and
+        /// reloads the object last given to LoadAsync. A null leaves that end open; two nulls show
+        /// every row again.
+        /// </summary>
+        public Task ShowPeriodAsync(DateTime? firstDay, DateTime? lastDay)
+        {
+            // False when either end is open.
+            if (firstDay?.Date > lastDay?.Date)
+            {
+                throw new ArgumentException("The period must not start after it ends.", nameof(firstDay));
+            }
+
+            PeriodFrom = firstDay?.Date;
+            PeriodTo = lastDay?.Date;
             return UpdateAsync();
         }
 
@@ -62,11 +89,32 @@
                         {
                             // Each summary holds both the measurement row and the equipment object
                             // it was loaded for.
-                            Measurements.Add(new MeasurementSummary(measurement, equipmentObject));
+                            var summary = new MeasurementSummary(measurement, equipmentObject);
+                            if (IsInPeriod(summary))
+                            {
+                                Measurements.Add(summary);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a row registered late on the last day still counts. A row
+        /// without a RegDate is in the period only while both ends are open.
+        /// </summary>
+        private bool IsInPeriod(MeasurementSummary summary)
+        {
+            if (PeriodFrom == null && PeriodTo == null)
+            {
+                return true;
+            }
+
+            DateTime? regDate = summary.Measurement.RegDate;
+            return regDate.HasValue
+                && (PeriodFrom == null || regDate.Value.Date >= PeriodFrom.Value)
+                && (PeriodTo == null || regDate.Value.Date <= PeriodTo.Value);
         }
 
         /// <summary>
